A character stops reacting to the ball for half a second after any loose-ball contact, even one too soft to bounce or stun. A gentle touch therefore makes the character immune to a hard shot that follows right after, and a mere bounce does the same for a shot strong enough to stun. Bouncing and stunning should each be held back only by their own recent occurrence, so that soft touches block nothing. OnBallHitCharacter should still be raised once per contact that gets a response, even if two different responses fall within half a second. Holding the ball, or calling ResetCooldown, must still hold back both.

The detector keeps one timer, m_cooldownTime, and the trigger handler looks at nothing while it is above zero. At the end of every contact that passes the outer check, the handler calls ResetCooldown, whether or not anything happened. The comment there says so openly: any loose-ball contact blocks reactions for 0.5 s. The cooldown exists to stop repeated hits, but a touch with no response is not a hit, so there is nothing to repeat.

The consequence is easy to follow with numbers. Say both responses are enabled, the rebound stat is 10 with an adjustment factor of 1, and the stun stat is 20. A loose ball touches the character at speed 4, leaves, and comes back 0.3 s later at speed 25. At present the first contact does nothing except set the timer to 0.5, so about 0.2 is left when the shot arrives. The outer condition fails, and there is no bounce, no stun and no event. With the new lines the soft touch leaves both timers alone, so the shot bounces, stuns if the character is stunnable, and raises the event once with 25.

Only arming the timer when something responded would cure that case, and it is the smallest step. It would leave a close relative, though. If the first contact comes at speed 12, it bounces but does not stun, and the shared timer then swallows the 25 shot anyway. The stun has not happened recently, so nothing is being repeated by letting it through. The two responses already have separate thresholds and are checked independently within one contact, so I want the same independence between contacts.

So I give each response its own timer, started only when that response fires. In the 12 then 25 sequence, the second contact finds about 0.2 left on the rebound timer and skips the bounce, while the stun timer is at or below zero and the stun goes ahead if the character is stunnable. A ball that bounces twice in quick succession still gets only one bounce, and a stun still cannot be followed by another from this handler within half a second. The outer condition keeps its tests for owner, passing and tag, and each timer test moves next to the response it governs.

ResetCooldown needs care because it is public, and BallPicker calls it on the character's detector. Callers use it to silence the detector as a whole, so it has to set both timers to the same half second as before. Update calls it every frame while the character has the ball, which probably keeps a character from being hit by its own kick just after letting go. That stays intact, since both responses are held back for 0.5 s from the last frame of possession.

There is a trap in the bounce itself. It goes through Actor.BallPicker.Rebound, and since BallPicker is also the class that calls ResetCooldown, the bounce may restart both timers partway through the handler. Today that would be harmless to a stun in the same contact, because the timer is read only once, at the top. With a separate test in front of the stun, it would suppress that stun and bring back the shared behaviour for the next contact. I therefore remember the stun timer before the bounce and put it back afterwards. Whether Rebound really does this still has to be checked, but the result is right either way.

I considered looking at the ball continuously while it stays in the trigger, so that a ball struck from right beside the character would count too. That is a different question, about when a contact begins, and it could make characters react to balls being played away from them. Lowering the half second is no answer either: it would weaken protection against real repeats and still let a soft touch block something.

The visible difference for listeners of OnBallHitCharacter is that two events can now arrive for the same character less than half a second apart, once for a bounce and once for a later stun. Each corresponds to a real response, and a single contact that does both still dispatches once. Anything that assumes a minimum gap between events is worth a look.

Tests should pin the two sequences above, 4 then 25 and 12 then 25, with 0.3 s between contacts. They should also check that a single contact at 25 gives both a bounce and a stun with one event, that two contacts at 12 within half a second bounce once, and that ResetCooldown blocks both responses for half a second. A hard hit on a character that is not stunnable, with rebound disabled, should leave the next contact free to respond.

@@ -1,9 +1,10 @@
 /*
  * Makes a character react when the ball touches it while the ball is loose and not being passed.
  * If the ball is faster than per-character stat thresholds, it can bounce the ball away, stun the
- * character, or do both, and either response raises OnBallHitCharacter. A half-second cooldown
- * stops repeated hits. The cooldown is refreshed after every qualifying contact and on every frame
- * the character holds the ball.
+ * character, or do both, and either response raises OnBallHitCharacter. Each response has its own
+ * half-second cooldown that stops repeated hits. It starts only when that response fires, so a
+ * touch too soft to matter blocks nothing. Both cooldowns are refreshed on every frame the
+ * character holds the ball.
  */
 using UnityEngine;
 
@@ -24,30 +25,43 @@
 		public bool EnableStun					= false;
 		public float ReboundSpeedAdjustmentFactor = 1.0f;
 
+		private const float CooldownDuration = 0.5f;
+
 		/// <summary>
-		/// Starts at zero, so the first contact can respond at once.
+		/// Time left until the ball can be bounced away again. Starts at zero, so the first contact
+		/// can respond at once.
 		/// </summary>
-		private float m_cooldownTime = 0.0f;
+		private float m_reboundCooldownTime = 0.0f;
+
+		/// <summary>
+		/// Time left until the ball can stun again. Kept apart from the rebound, so a bounce does
+		/// not shield the character from a harder shot right after it. Starts at zero as well.
+		/// </summary>
+		private float m_stunCooldownTime = 0.0f;
 
 		private void Update()
 		{
-			// Not clamped, so it keeps going negative; the trigger check only needs it to be at or
-			// below zero.
-			m_cooldownTime -= Time.deltaTime;
+			// Not clamped, so they keep going negative; the trigger checks only need them to be at
+			// or below zero.
+			m_reboundCooldownTime -= Time.deltaTime;
+			m_stunCooldownTime -= Time.deltaTime;
 			if (Actor.HasBall) {
 				ResetCooldown();
 			}
 		}
 
+		/// <summary>
+		/// Holds back both the rebound and the stun for the full cooldown.
+		/// </summary>
 		public void ResetCooldown()
 		{
-			m_cooldownTime = 0.5f;
+			m_reboundCooldownTime = CooldownDuration;
+			m_stunCooldownTime = CooldownDuration;
 		}
 
 		private void OnTriggerEnter(Collider p_other)
 		{
-			if (m_cooldownTime <= 0f
-				&& Ball.Instance.Owner == null
+			if (Ball.Instance.Owner == null
 				&& !Ball.Instance.IsPassing
 				&& p_other.CompareTag("Ball")
 			) {
@@ -59,25 +73,31 @@
 				// The stat threshold is scaled by ReboundSpeedAdjustmentFactor, for example stat
 				// 10 with factor 1.5 rebounds only above 15, which is the same scaled threshold
 				// BallPicker uses to refuse a pickup.
-				if (EnableRebound && ballSpeed > dataProvider.GetStat(CharacterStat.BallHitSpeedToRebound) * ReboundSpeedAdjustmentFactor) {
+				if (EnableRebound && m_reboundCooldownTime <= 0f
+					&& ballSpeed > dataProvider.GetStat(CharacterStat.BallHitSpeedToRebound) * ReboundSpeedAdjustmentFactor
+				) {
+					// BallPicker can call ResetCooldown, which also holds back the stun. A bounce
+					// must not do that, so the stun cooldown is put back afterwards.
+					float stunCooldownTime = m_stunCooldownTime;
 					Actor.BallPicker.Rebound(ReboundFactor);
+					m_stunCooldownTime = stunCooldownTime;
+					m_reboundCooldownTime = CooldownDuration;
 					responded = true;
 				}
 				// Checked independently of the rebound, so one contact can both rebound the ball
 				// and stun; the stun threshold is not scaled.
-				if (EnableStun && ballSpeed > dataProvider.GetStat(CharacterStat.BallHitSpeedToStun)
+				if (EnableStun && m_stunCooldownTime <= 0f
+					&& ballSpeed > dataProvider.GetStat(CharacterStat.BallHitSpeedToStun)
 					&& Actor.Mechanics.StunMechanic.IsStunnableBy(null, StunVulnerability.Actions.StrongBallHit)
 				) {
 					Actor.Mechanics.Stun(dataProvider.GetStat(CharacterStat.BallHitStunDuration), null, StunVulnerability.Actions.None);
+					m_stunCooldownTime = CooldownDuration;
 					responded = true;
 				}
 
 				if (responded) {
 					OnBallHitCharacter.Dispatch(ballSpeed, Actor);
 				}
-				// Runs even when neither response fired, so any loose-ball contact blocks
-				// reactions for 0.5 s.
-				ResetCooldown();
 			}
 		}
 	}
